The yield-line expression can only be evaluated for an s that the caller already has. With a poorly chosen s it returns a value above the least one the same plate allows, and nothing signals that. Callers should be able to get the s that makes the expression least for a given b_p and g, and the unscaled result at that s. Existing calls must keep their present results.

The unscaled Calc takes s as one of seven doubles and puts it straight into the expression. There s appears twice, pulling in opposite directions: as 1.0 / s inside the bracket that b_p / 2.0 multiplies, and as part of (p_fi + s) inside the 2.0 / g term. A small s inflates the first and a large s inflates the second, so for positive inputs there is one s where the total is least. In a yield-line calculation that least value is normally the one of interest, yet the method accepts any s without comment and leaves the caller to know where the minimum lies.

The minimum follows from the expression alone. The terms that depend on s are b_p/2 * h_1mep / s and 2/g * h_1mep * s, and their sum is least where b_p / (2 * s^2) equals 2 / g. h_1mep cancels, as do p_fi, h_0mep and p_f0, leaving s as half the square root of b_p times g. I want that as its own small method, because a caller may need the distance itself or may want to pass it to the scaled overload. A second method takes the remaining six inputs, derives s and hands over to the unscaled Calc, so the expression is not written out a third time.

Take b_p 8, h_1mep 20, p_fi 2, h_0mep 10, p_f0 2 and g 4.5. Today Calc gives about 131.33 with s 4 and about 133.56 with s 2, and either looks like a plausible answer. The derived s is half the square root of 36, which is 3, and the new method returns about 129.11, below both. The existing Calc still returns its own figures for s 4 and s 2.

I prefer a distinct name to a six-argument Calc. Every parameter is a double, so a call that accidentally drops one value would compile against such an overload and silently mean something else. I also leave p_fi exactly as supplied. The expression has the same shape in p_fi, so a large p_fi could be lowered in the same way, but it is an input the caller decides on: SpecificationAISC_MomentEndPlate passes its own pfiYld and its own s, and that call keeps working as it does now.

With logging active, the new method produces the one entry Calc already writes, with the factor 1.0 and the derived s among its values. A zero b_p or g makes the derived s zero, so the result is infinite or NaN, and a negative product gives NaN; I document that rather than add a guard. Tests should pin s at 3 for b_p 8 and g 4.5, check that the result equals Calc called with that s, and check that moving s slightly either way gives a larger value.

@@ -3,7 +3,8 @@
  * working when logging is active. One Calc overload scales the result by TimesFactor; the other
  * logs with a factor of 1.0. This expression has no c_EEP or g/2 term. h_0mep appears only in the
  * first bracket, and the second bracket holds only h_1mep times (p_fi + s). The log entries carry
- * a different reference label from the column-side classes.
+ * a different reference label from the column-side classes. Calc takes s from the caller;
+ * CalcAtGoverningS works out the s that makes the expression least and evaluates it there.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -49,6 +50,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the s that makes the expression least for positive b_p, g and h_1mep. It can be
+        /// passed to either Calc overload.
+        /// </summary>
+        public static double CalcGoverningS(double b_p, double g)
+        {
+            // Only b_p/2*h_1mep/s and 2/g*h_1mep*s depend on s. Their sum is least where
+            // b_p/(2*s^2) equals 2/g, so h_1mep cancels. Example: b_p 8 and g 4.5 give 3.
+            return 0.5 * System.Math.Sqrt(b_p * g);
+        }
+
+        /// <summary>
+        /// Evaluates the unscaled expression at the s from CalcGoverningS. It has its own name
+        /// because a Calc overload with one double fewer would accept a call that forgot a value.
+        /// </summary>
+        public static double CalcAtGoverningS(double b_p, double h_1mep, double p_fi, double h_0mep, double p_f0, double g)
+        {
+            // p_fi is used as given, even when it is larger than s. A zero b_p or g makes s zero,
+            // which gives an infinite or NaN double, and a negative b_p*g gives NaN.
+            var s = CalcGoverningS(b_p, g);
+
+            return Calc(b_p, h_1mep, p_fi, s, h_0mep, p_f0, g);
+        }
+
         #endregion
 
         #region "Logging"
